When a request to save a role carries permission codes that do not exist, it is refused with one fixed sentence saying an unknown permission was passed. It never says which code is wrong, so someone sending dozens of codes has to hunt for the typo by trial and error.

The refusal should name the unknown codes, all in the same message. The text must stay a sensible size: list at most ten codes, say how many more there are, and shorten any code over 64 characters. Status, reason code and the rule for refusing stay as they are. If no particular code can be blamed, keep today's sentence.

The check at the centre of this normalizes the requested codes, asks the repository for the permissions matching them, and compares two counts. If the counts differ, it throws a 400 with the IncorrectParameter reason and the constant text "Передан неизвестный permission." At that moment the method holds both the codes that were asked for and the permissions that came back, which is everything needed to say which code failed. It simply does not use them for the message.

The cost lands on whoever sends the codes. Take a request for A, B and C where only B is known. The repository returns one permission, the counts are 1 and 3, and the caller reads "Передан неизвестный permission." There is no hint that A and C are the bad ones, nor that there are two of them. With the new message the same request yields "Передан неизвестный permission: A, C." Both mistakes can then be corrected in one retry.

I keep the count comparison exactly as the trigger. It would be tempting to compute the set of unknown codes first and throw only when that set is non-empty, but that quietly alters which requests are accepted. If the repository ever returned more permissions than there are codes, the present code refuses and the rewritten rule would let it pass. The wish here is for a better explanation, not a different rule, so the message is built only after the decision to refuse has been taken.

That choice leaves one awkward case: the counts differ, yet every requested code has a match. This could happen if stored codes differ only by case and the repository's lookup ignores case, which I would still have to check. Naming nothing after a colon would look broken, so with an empty list of unknown codes the text falls back to the same sentence as today, full stop included.

Comparing the requested codes with the returned ones needs a case rule. I use StringComparer.OrdinalIgnoreCase, which is probably also how the normalization step removes duplicates. If a caller sends "read" and the repository returns a permission coded "Read", an ordinal comparison would accuse "read" of being unknown alongside the code that is really wrong. Ignoring case avoids that false accusation. If instead the lookup is case-sensitive and returns nothing for "read", the code is correctly reported, because nothing in the returned list matches it.

The codes come from the request, so the message needs bounds. A caller posting hundreds of junk codes should not get hundreds back in an error string, and a single code could be a pasted paragraph. I cap the list at ten names and cut each name at 64 characters, with three dots to show the cut. With twelve unknown codes, the first ten are named and the text ends with "и ещё 2." With exactly ten, all are named and no remainder is mentioned, because the hidden count is zero. A code of exactly 64 characters is shown whole. The cut is by UTF-16 unit, which is good enough for identifiers that are probably plain ASCII.

The order of names follows the normalized list, since filtering keeps the order of its source. I see no reason to sort again. The sentence opening stays word for word as it is now and the names follow a colon, so the text remains recognisable to a reader used to it. A client comparing the whole string would notice the difference, but status and reason code are the proper things to test and neither moves.

An alternative is to have Create work out the bad codes itself before adding the role. I reject it because the check it already calls is where the refusal is raised, and any other path that goes through the same check would be left with the vague text. Putting the wording in a private helper next to the check covers them together. The service is registered as a single instance behind IPermissionRoleService, so it matters that the helper is static and keeps no state, and since only the exception text differs, the interface needs nothing new.

Comments need a little care as well. The one in Create says that validating before Add rejects an unknown code before a role row exists. That remains true, and it is a good place to add that the error names the codes together. The example beside the count check, three codes with two matches, can say that the third is the one named. The summary at the top of the class file gains a sentence on the same point.

Tests should pin the A, B, C case with its exact text, the ten and twelve boundaries, and a 65-character code being cut while a 64-character one is not. A repository stub that returns "Read" for "read" next to a genuinely missing code should show only the missing one. Another stub returning two permissions for one code should produce the plain sentence. Each of these should also assert the unchanged reason code, and for Create that Add is never called.

@@ -5,6 +5,8 @@
  * in a fixed order: normalize the input, validate it, persist the role row, sync the links through
  * SyncPermissionCodesInternal, and then re-read through Get so callers receive the stored state.
  * Permission codes are checked against the known permissions before any role row is written.
+ * A request with unknown codes is refused with one message that names them, limited in the number
+ * of codes and in the length of each.
  */
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -18,6 +20,13 @@
 
 public sealed class PermissionRoleService : IPermissionRoleService
 {
+    // Opening of the refusal text; the unknown codes, when there are any to name, follow it.
+    private const string UnknownPermissionMessage = "Передан неизвестный permission";
+
+    // Codes come from the request, so both limits keep the error text at a sensible size.
+    private const int MaxReportedUnknownCodes = 10;
+    private const int MaxReportedCodeLength = 64;
+
     private readonly IPermissionRoleRepository _permissionRoleRepository;
 
     public PermissionRoleService(IPermissionRoleRepository permissionRoleRepository)
@@ -50,7 +59,7 @@
         Normalize(role, normalizePermissionCodes: true);
         ValidateRole(role);
         // Validating before Add means an unknown code rejects the request before any role row
-        // exists.
+        // exists. The error names the unknown codes together, so they can be corrected in one go.
         ValidatePermissionCodes(role.PermissionCodes);
 
         var now = DateTime.UtcNow;
@@ -238,9 +247,12 @@
         var validatedPermissions = _permissionRoleRepository.GetPermissionsByCodes(normalizedCodes);
         // A mismatch between the count of distinct normalized codes and the count of returned
         // permissions is treated as an unknown code. For example, three codes with only two
-        // matches throws.
+        // matches throws, and the message names the third.
         if (validatedPermissions.Count != normalizedCodes.Count)
-            throw new ApiException(ApiStatusCode._400_BadRequest, ApiReasonCode.IncorrectParameter, "Передан неизвестный permission.");
+            throw new ApiException(
+                ApiStatusCode._400_BadRequest,
+                ApiReasonCode.IncorrectParameter,
+                BuildUnknownPermissionMessage(normalizedCodes, validatedPermissions));
 
         return validatedPermissions;
     }
@@ -258,6 +270,35 @@
             ?? new List<string>(0);
     }
 
+    /// <summary>
+    /// Names the requested codes that have no matching permission. For example, codes [A, B, C]
+    /// with only B found give "Передан неизвестный permission: A, C."
+    /// </summary>
+    private static string BuildUnknownPermissionMessage(List<string> requestedCodes, List<PermissionEntity> foundPermissions)
+    {
+        // Case is ignored so that a code found under another spelling is not reported as unknown.
+        var foundCodes = new HashSet<string>(foundPermissions.Select(x => x.Code), StringComparer.OrdinalIgnoreCase);
+        var unknownCodes = requestedCodes.Where(x => !foundCodes.Contains(x)).ToList();
+
+        // The counts can differ although every code was found, when one code matches several
+        // permissions. There is no code to name then.
+        if (unknownCodes.Count == 0)
+            return $"{UnknownPermissionMessage}.";
+
+        var reportedCodes = unknownCodes.Take(MaxReportedUnknownCodes).Select(ShortenCode);
+        var message = $"{UnknownPermissionMessage}: {string.Join(", ", reportedCodes)}";
+        var hiddenCount = unknownCodes.Count - MaxReportedUnknownCodes;
+
+        return hiddenCount > 0 ? $"{message} и ещё {hiddenCount}." : $"{message}.";
+    }
+
+    private static string ShortenCode(string code)
+    {
+        return code.Length <= MaxReportedCodeLength
+            ? code
+            : code.Substring(0, MaxReportedCodeLength) + "...";
+    }
+
     private static bool HasRoleType(PermissionRoleEntity role, Contracts.PermissionRoles.PermissionRoleType type)
     {
         // Bitwise flag test that is true only when every bit of type is set in role.Type.
